The collection of generic classes has no direct way to follow the class hierarchy. To get the direct subclasses of a class, or the top-level classes that have no parent, a caller has to write its own filter on the parent-class column and pass it to the generic load. Callers already do this kind of string building by hand for other filters, which is easy to get subtly wrong. The collection should offer a way to load the children of a given class and a way to load the root classes. Either load can optionally be sorted by class name.

The collection describes the table T_GENERICCLASS_GNC. It exposes the column names twice, through ColumnNames and PropertyColumnNames. It has two indexers: by position and by Guid. The Guid indexer reuses a cached object through GetComplexObject, or else fills a new GenericClass through GetObject. The table has a parent column, GNC_OI_PARENTCLASS, exposed as ParentClassId. Nothing in the collection uses that column, even though it is what turns the table into a hierarchy.

Elsewhere in the program, filtering is done by calling Load with a hand-built clause. The first argument concatenates a column constant with a fragment. The second argument is string.Empty, which is probably the ordering clause. So the only way to get "the subclasses of X" today is for every caller to rebuild the same string around ParentClassId. Each caller must also remember how the Guid is written into it. The hierarchy is the collection's own concern, so the clause belongs here, next to the column names it uses.

I want two public loading methods in a region of their own after the constructors. LoadChildren takes the parent's Guid and a flag for sorting by name. LoadRoots takes only the sort flag. Both end in the same inherited Load call that callers already use, so the loading and caching machinery is unchanged. LoadChildren passes PropertyColumnNames constants, because the existing Load call sites do so. The two classes hold identical values today, so the choice is only a matter of consistency.

The children clause is the parent column, then " = '", then the Guid in its default ToString form, then a closing quote. I build it from a Guid rather than from a string on purpose. Then no caller text ever reaches the clause, and the format is fixed and predictable. For a parent 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the where argument becomes GNC_OI_PARENTCLASS = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. The quoting probably matches what the existing IN-clause builder produces for Guids, but that still has to be checked against the provider in use.

The roots clause does not depend on any argument. I keep it as a private constant, RootClause, at the end of the column-names region: GNC_OI_PARENTCLASS IS NULL. The assumption is that a top-level class has no parent value at all. If some rows store Guid.Empty instead, they would not count as roots. That needs to be confirmed against the data. I do not special-case Guid.Empty in LoadChildren. Calling LoadChildren(Guid.Empty, false) gives GNC_OI_PARENTCLASS = '00000000-0000-0000-0000-000000000000'. That returns exactly the rows stored that way, which is honest about what the caller asked for. It does not silently turn into a roots query.

Sorting goes through a small private static helper, BuildOrderBy. It returns PropertyColumnNames.Name when the flag is set and string.Empty otherwise. With the flag off, the second Load argument is exactly what existing callers pass today, so the row order stays the same. With it on, the argument is GNC_SL_NAME. I chose name over DisplayName because the name is the stable identifier. A caller wanting another order can still call Load directly.

No existing member changes. The constructors, both indexers, the enumerator, serialization and Dispose stay as they are. Every current construction of the collection keeps compiling and behaving the same. The class summary needs one more sentence saying the collection can also load the subclasses of a class or the root classes, so the documentation reflects the new capability.

A test should pin down a few things. Build a parent with two children and one unrelated class. LoadChildren on the parent should give a Count of two, and the integer indexer should yield only those two. LoadRoots should include the parent and exclude the children. With the sort flag on, enumeration should follow the names alphabetically. LoadChildren with a Guid that is nobody's parent should leave Count at zero, and the integer indexer at 0 then returns null, since 0 is not below Count.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Cette classe permet de manipuler une liste d'objets de la classe GenericClassClass.
 	/// Elle est une collection d'objets de la classe TPersistClass utilisable par l'intermédiaire de requêtes ou directement en cache.
+	/// Elle permet aussi de charger les classes filles d'une classe donnée ou les classes racines, triées ou non par nom.
 	/// </summary>
 	[Serializable]
 	public class GenericClassClass : TPersistClass
@@ -39,6 +40,9 @@
 			/// <summary>Nom de colonne GNC_SL_DISPLAYNAME.</summary>
 			public const string DisplayName = "GNC_SL_DISPLAYNAME";
 		}
+
+		/// <summary>Clause de sélection des classes sans classe parente.</summary>
+		private const string RootClause = ColumnNames.ParentClassId + " IS NULL";
 
 		#endregion
 
@@ -130,6 +134,30 @@
 		}
 		#endregion constructeurs
 
+		#region Chargement par hiérarchie
+
+		/// <summary>
+		/// Charge les classes dont la classe parente est celle indiquée.
+		/// </summary>
+		/// <param name="p_g_parent_id">L'identifiant de la classe parente.</param>
+		/// <param name="p_b_sort_by_name">Indique s'il faut trier les classes par nom.</param>
+		public void LoadChildren(Guid p_g_parent_id, bool p_b_sort_by_name)
+		{
+			string s_where = PropertyColumnNames.ParentClassId + " = '" + p_g_parent_id.ToString() + "'";
+			Load(s_where, BuildOrderBy(p_b_sort_by_name));
+		}
+
+		/// <summary>
+		/// Charge les classes racines, c'est-à-dire sans classe parente.
+		/// </summary>
+		/// <param name="p_b_sort_by_name">Indique s'il faut trier les classes par nom.</param>
+		public void LoadRoots(bool p_b_sort_by_name)
+		{
+			Load(RootClause, BuildOrderBy(p_b_sort_by_name));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Cette méthode est appelée lors dans la sérialisation d'un objet de la classe GenericClassClass.
 		/// </summary>
@@ -177,6 +205,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Construit la clause de tri utilisée par les chargements par hiérarchie.
+		/// </summary>
+		/// <param name="p_b_sort_by_name">Indique s'il faut trier les classes par nom.</param>
+		/// <returns>Le nom de la colonne de tri, ou une chaîne vide pour l'ordre par défaut.</returns>
+		private static string BuildOrderBy(bool p_b_sort_by_name)
+		{
+			return p_b_sort_by_name ? PropertyColumnNames.Name : string.Empty;
+		}
+
 
 	}
 }
